A check's IsCharge flag is lost on import. The column is listed and exported, but reading a row ignores it, so every imported check stays a non-charge. Import should take the flag, including the 1/0 and Yes/No forms that spreadsheets often use.

Today UpdateFromFields reads ID, Amount, Reference Num, Memo and Txn Date, then hands off to the two references and the line sections. It never looks up "IsCharge", although the header list and ConvertToFields both include that column. A check written out with IsCharge true and read back in therefore comes back false. The delimited import builds a fresh Check for each row and calls UpdateFromFields on it, so every imported check ends up with the default false, whatever the file says.

The fix is to read the IsCharge column the same way Amount and Txn Date are read. An absent column leaves the property unchanged. An empty value also keeps the current value, because an empty value for a boolean has no sensible meaning. Anything else is parsed. I could use Boolean.Parse directly, since ConvertToFields stores a Boolean whose text is "True" or "False". But files that users prepare by hand usually carry 1/0 or Y/N, and rejecting those would make the column useless in practice. So I put a small private parser next to UpdateFromFields. It trims the text and upper-cases it with the invariant culture, so the result does not depend on the current culture the way the date parse does. It maps 1, Y and YES to true and 0, N and NO to false. Any other text goes to Boolean.Parse, which accepts "true"/"false" in any case and throws FormatException for everything else. That matches how a bad Amount already throws.

The comments around the header reads describe which empty values keep the current value, so they now have to name IsCharge as well. Setting check.IsCharge directly from other code is unaffected. A whitespace-only value trims to "" and throws, which is the same outcome as any other unparseable text.

For example, a row with IsCharge "Yes" currently leaves IsCharge false and will now set it true. "TRUE" currently leaves it false and will now set it true. "" leaves it unchanged in both cases. "maybe" is ignored today and will now throw FormatException. Tests should pin down each of these cases, plus the case of an absent column.

@@ -230,8 +230,8 @@
             {
                 ID = df.Value.ToString();
             }
-            // An empty Amount or Txn Date keeps the current value. Non-empty text that does not
-            // parse throws, because neither parse is wrapped in a try/catch.
+            // An empty Amount, IsCharge or Txn Date keeps the current value. Non-empty text that
+            // does not parse throws, because none of the parses is wrapped in a try/catch.
             if (null != (df = GetDataField(dfList, "Amount")))
             {
                 if ("" != df.Value.ToString())
@@ -239,8 +239,15 @@
                     Amount = Double.Parse(df.Value.ToString());
                 }
             }
-            // Unlike Amount and Txn Date, an empty Reference Num or Memo is taken as a value and
-            // overwrites the current text.
+            if (null != (df = GetDataField(dfList, "IsCharge")))
+            {
+                if ("" != df.Value.ToString())
+                {
+                    IsCharge = ParseFlag(df.Value.ToString());
+                }
+            }
+            // Unlike Amount, IsCharge and Txn Date, an empty Reference Num or Memo is taken as a
+            // value and overwrites the current text.
             if (null != (df = GetDataField(dfList, "Reference Num")))
             {
                 RefNum = df.Value.ToString();
@@ -285,6 +292,23 @@
                 m_ItemLineItems.Add(item);
             }
         }//UpdateFromFields
+        /// <summary>
+        /// Reads an IsCharge value. Besides True and False in any case, it takes 1, 0, Y, N, Yes
+        /// and No, as spreadsheets often write them. Other text throws FormatException.
+        /// </summary>
+        private static Boolean ParseFlag(String sValue)
+        {
+            String s = sValue.Trim().ToUpperInvariant();
+            if ("1" == s || "Y" == s || "YES" == s)
+            {
+                return true;
+            }
+            if ("0" == s || "N" == s || "NO" == s)
+            {
+                return false;
+            }
+            return Boolean.Parse(s);
+        }
         /// <summary>
         /// Writes only the header values and the Bank Account and Payee sections. Expense and item
         /// lines are not exported here.
